When names and descriptions are reloaded for several pipelines, the first pipeline whose update fails ends the whole run. Every pipeline after it keeps its old caption, even if it reads from a different, healthy data source. A failed update should affect only its own pipeline: the rest should still be refreshed, and the job should still fail at the end. A lone error should surface unchanged, and several should be reported together. Cancellation must still stop the run immediately.

The job walks the pipelines group by group, one group per resolved data source, and awaits `updater.Update` for each pipeline in turn. Nothing surrounds that await, so an exception from one update leaves both loops and the method. The updates are independent in purpose, since each call concerns one pipeline and its own primary source table, yet the result depends on where the bad pipeline happens to sit in the order.

Take pipelines A, B and C, with B and C on different data sources, and let B's update throw an `InvalidOperationException`. Today A is refreshed, B throws, and C is never attempted. With the new lines A is refreshed, B's exception goes into `failures`, C is refreshed, and then the same `InvalidOperationException` leaves the job. If B and C both throw, today only B's error is seen. Afterwards the job throws an `AggregateException` holding both, with a message saying that 2 of 3 pipelines could not be updated.

I want the job to keep failing when something went wrong, because swallowing the errors would make a half-finished reload look successful. Collecting and throwing at the end does that. For exactly one failure I rethrow through `ExceptionDispatchInfo`, so whoever handles the job's error gets the same exception type and original stack trace as now. Always wrapping would be simpler, but it would change the exception even in the common case. The visible difference is therefore limited to runs with several failures. This job is also used from the refresh schema job and has its own view model in the UI, so it still has to be checked how an `AggregateException` reads there.

Cancellation needs care. The catch has a filter on `cancellationToken.IsCancellationRequested`, so once the user has cancelled, whatever the update throws passes straight through and no further pipeline is tried. I filter on the token rather than on `OperationCanceledException`, because a timeout inside an update may well surface as that type without anyone having cancelled, and that is an ordinary failure of one pipeline. Errors collected before a cancellation are dropped, which seems right for a run the user has abandoned.

The guard sits around the single update and not around the whole group. A catch at group level would still let one bad table block its neighbours on the same source. The price is that an unreachable source probably fails once for each of its pipelines, which can take longer than giving up at the first. Anything that fails outside the update call still ends the run as it does now. That includes `Resolve()` in the `GroupBy`, which runs for all pipelines before the first group is handed out, so no collected error can be lost there. Failures while setting up a group's updater also stay outside this change.

Tests should pin down that a failure in the first pipeline still leaves later ones updated, both within its group and in the next group. They should also check that one failure arrives with its own type, that two arrive together in an `AggregateException` in the order they occurred, and that a run without failures completes normally. A last case should cancel the token during an update and verify that the exception propagates at once and no later pipeline is touched.

@@ -3,10 +3,13 @@
  * are grouped by their resolved data source. Each group gets one updater, built from that source
  * and the distinct primary source tables its pipelines use. That updater is applied to each
  * pipeline of the group in turn, with each update awaited, and is disposed once the group is
- * finished.
+ * finished. A pipeline whose update fails does not stop the remaining ones; the failures are
+ * thrown after all groups have been processed. Cancellation ends the job at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -34,6 +37,8 @@
 
         protected override async Task PerformActionAsync(ILogger logger, System.Threading.CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
+
             // Groups use equality of the resolved data source, so all pipelines resolving to the
             // same source share one updater.
             foreach (var grouping in _pipelines.GroupBy(p => p.Loader.DataSource.Resolve()))
@@ -45,9 +50,32 @@
                 {
                     foreach (var pipeline in grouping)
                     {
-                        await updater.Update(pipeline, pipeline.Loader.PrimarySourceTable, cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            await updater.Update(pipeline, pipeline.Loader.PrimarySourceTable, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            failures.Add(exception);
+                        }
                     }
                 }
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        // A single failure keeps its own type and stack trace; several are thrown together.
+        private void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Names and descriptions of {failures.Count} of {_pipelines.Count} pipelines could not be updated.", failures);
             }
         }
     }
